The recovered waybill window loads its results a page at a time, but it never tells the user how many records matched, which page is on screen or how many pages there are. Please show the total record count in the window title, plus the current page and page count whenever there are results, updated after every search and page turn, so users can tell whether they have seen everything.

The form keeps a total in _orderCount, yet the end of Search only hands the list to BindData and returns. Nothing at that point tells the user where they are in the result. Someone looking at a full grid cannot tell whether it is the whole result or one slice of it, and someone jumping to a page has to guess the highest number. The figures are probably all on hand already, since the form also tracks a page number and a page count for its paging links, so this needs no extra query.

I put the information in the window title. A label beside the paging links would be the other obvious home, but that means touching the designer layout for a line of text, while the title is always present and has room. The constructor is the right moment to remember the plain title, directly after InitializeComponent, because each refresh must start from that text. Appending to the current Text instead would make the title grow with every search. If the plain title happens to be empty, I show the page text alone rather than a dangling separator.

The refresh belongs after BindData in Search, so the title changes only once the matching rows are in the grid. If the fetch or the bind throws, the title still describes the last result that was bound. Page turns should pass through the same method, so one call should cover fresh searches, the previous and next links and the jump box. The total on a page turn is then probably the one counted by the last fresh search, which is consistent with the page count beside it. I still have to check that _orderCount is not reset on that path.

Take 12001 records at 5000 rows per page, with the second page open. Today the title stays whatever InitializeComponent set, say T. With the change it reads "T - 第 2/3 页,共 12001 条". For a search that matches nothing, the page count should be 0, and "第 1/0 页" would be nonsense, so the page part is left out and the title reads "T - 共 0 条". A single page of 12 records gives "T - 第 1/1 页,共 12 条", which confirms that everything is on screen.

Callers are not affected in how they use the form: BeSharedSetView constructs it and then calls InitialData with the share id, and both keep their signatures. The one visible difference is the title itself, so a caller that assigns Text between those two steps would lose its value at the first refresh; that is unlikely but worth checking. A test should pin the three titles above, and also that two searches in a row leave only one suffix, and that moving from page 2 to page 3 changes the page number while the total stays put.

@@ -42,11 +42,18 @@
         /// time it runs.
         /// </summary>
         private bool _isTurnPage;
+        /// <summary>
+        /// Total record count of the result, shown in the window title.
+        /// </summary>
         private int _orderCount;
         /// <summary>
         /// Set by BindData and handed to the export dialog; it is null until the first BindData.
         /// </summary>
         private DZMDShareInfo _shareInfo;
+        /// <summary>
+        /// Window title without page information; ShowPageInfo builds every title from it.
+        /// </summary>
+        private readonly string _baseTitle;
         #endregion
         #region 构造函数
 
@@ -54,6 +61,8 @@
         {
             Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            // Taken before the first search, while the title is still the plain one.
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -146,6 +155,24 @@
                 SetPageEnable(false);
             }
             BindData(countList);
+            ShowPageInfo();
+        }
+
+        /// <summary>
+        /// Shows the total record count and, when there are results, the page position in the
+        /// window title.
+        /// </summary>
+        private void ShowPageInfo()
+        {
+            var pageInfo = string.Format("共 {0} 条", _orderCount);
+            // Without results there is no page to name, so only the total is shown.
+            if (_pageCount > 0)
+            {
+                pageInfo = string.Format("第 {0}/{1} 页,{2}", _pageNum, _pageCount, pageInfo);
+            }
+            Text = string.IsNullOrEmpty(_baseTitle)
+                ? pageInfo
+                : string.Format("{0} - {1}", _baseTitle, pageInfo);
         }
 
         #region 输入框控制
